When a character dies or is revived during play, the in-game card flips between the living portrait and the death picture in a single frame, which is easy to miss in the middle of a fight. The two pictures should blend into each other over a short, inspector-adjustable time, in both directions, and a revival during the blend should turn back smoothly from wherever it stands. A character who is already dead when the card starts should show the death picture at once. The blend must also finish while the game is paused, and never leave a card half blended.

The card has two images, playerPicture and deathPicture, and today it moves between them purely through their enabled flags. In the death branch deathPicture goes on and playerPicture goes off in the same call, and the other branch does the reverse. Nothing happens in between, so the whole visual signal of a death is one frame's difference on a small piece of UI.

The same method serves two quite different situations. It is the handler for the global death event, and Start also calls it directly for a character whose IsPlayerDead is already true once MyPlayer is assigned. A transition suits the first case, because something has just happened. It is wrong for the second: loading a save with a fallen character would act out a death that took place long ago. So the code that applies the state has to know which of the two it is serving.

The handler is bound to PlayerFormulas.OnPlayerDeath, so its two parameters have to stay as they are. I keep PlayerIsDead as a thin handler that asks for a fade, and move the existing body into ApplyDeathState, which takes one more argument. Start calls that method with fading turned off. The id check, the buff removal and everything after the portrait swap stay inside the moved body in their present order, so the corpse and the cry do not wait for the blend.

For the blend itself I keep one number, deathPictureWeight, running from 0 for the living portrait to 1 for the death picture. The death picture gets that value as its alpha and the portrait gets the remainder. Graphic.CrossFadeAlpha on each image is the obvious shortcut, but it means two independent tweens, and I would still need something of my own to disable the outgoing image at the end. It also takes a fixed duration for each call, so a reversal halfway through would run at half speed. A single weight moved at a constant rate avoids both problems.

I write the alpha through canvasRenderer.SetAlpha rather than through Image.color. The renderer's alpha multiplies whatever colour is set on the image, so a tint or partial transparency chosen in the editor survives, and I have no original colour to remember. Once the blend ends, both renderers go back to alpha 1 and the enabled flags end up exactly where the present code puts them. The one thing that could interfere is a button using either image as its tint target, since that drives the same renderer value; that still has to be checked on the card prefab.

Take a living character with the default duration of 0.6 seconds at 60 frames per second. Under the present lines, the frame of the event leaves deathPicture enabled and playerPicture disabled. Under the new lines both are enabled in that frame and the weight moves by about 0.028. After 0.3 seconds it is near 0.5, and after roughly 36 steps it reaches 1 and the portrait is disabled. Now suppose a revival arrives when the weight is 0.25. The running coroutine is stopped and a new one starts from 0.25 towards 0, taking about 0.15 seconds with no jump.

Repeated events need care, because the comment beside the corpse flag already allows for the event firing again. If a second death event arrives after the blend is over, the weight already equals its target, so the method settles immediately and the flags are simply set to the values they hold. If it arrives partway through, the blend carries on from its current weight instead of starting over. An alive event for a character who never died finds the weight at 0 and just confirms the living portrait, as it does now.

Time is the next question. A death can probably coincide with a pause, for instance if the tutorial or a menu stops the clock, and a blend driven by scaled time would then freeze between the two pictures. I use Time.unscaledDeltaTime so that it always completes. Because Mathf.MoveTowards returns the target itself once it is within one step, the exact comparison that ends the loop is safe, and a long hitch just finishes the blend in one go.

Unity also kills coroutines when their GameObject is deactivated, so hiding the card during a blend would leave both images enabled at partial alpha when it comes back. I handle that in OnEnable: if a fade is still recorded there, the card jumps to the picture last asked for. Doing it in OnDisable would work for a plain hide, but that callback also runs during teardown, when the images may already be gone. On a first enable no fade is recorded, so a component that is freshly attached with AddComponent, as one caller does, does not touch its image references at that point.

The duration becomes a serialized field with a default of 0.6. Existing prefabs hold no value for it, so they pick up that default without being reopened. Setting it to 0 or less skips the coroutine and gives back today's immediate swap, which is a simple way out for anyone who dislikes the effect. The visible difference for other scripts is that the outgoing image stays enabled until the blend ends, so anything that reads those flags in the same frame as a live death would see both on.

Tests should pin the final flags and alphas after a death and after a revival, and the immediate result when the character is dead at start. They should also cover a reversal partway through without a jump in alpha, completion with Time.timeScale at 0, and a card deactivated mid-blend that returns with only the death picture enabled. A repeated death event after the blend should leave playerPicture disabled throughout.

@@ -16,6 +16,13 @@
     [SerializeField] private Image deathPicture;
     [SerializeField] private UICharacterInGame UICharacterInGame;
     [SerializeField] private DisplayTutorial displayTutorial;
+    [Tooltip("Seconds a full cross-fade between the portraits takes. 0 swaps them at once.")]
+    [SerializeField] private float portraitFadeDuration = 0.6f;
+
+    private Coroutine portraitFade;
+    private bool isDeathPictureWanted;
+    // 0 shows only the living portrait, 1 only the death picture.
+    private float deathPictureWeight;
 
     private void OnEnable()
     {
@@ -23,6 +30,13 @@
         // delegate built from the same method on the same target compares equal.
         PlayerFormulas.PlayerIsDead -= new PlayerFormulas.OnPlayerDeath(PlayerIsDead);
         PlayerFormulas.PlayerIsDead += new PlayerFormulas.OnPlayerDeath(PlayerIsDead);
+
+        // Deactivating the card kills a running fade, so finish it here instead of coming back
+        // with both portraits half visible.
+        if (portraitFade != null)
+        {
+            ShowPortrait(isDeathPictureWanted, false);
+        }
     }
 
     private void OnDisable()
@@ -39,11 +53,17 @@
 
         if (UICharacterInGame.MyPlayer.IsPlayerDead)
         {
-            PlayerIsDead(UICharacterInGame.MyPlayer, true);
+            // This death is not news to the player, so the portrait changes without a fade.
+            ApplyDeathState(UICharacterInGame.MyPlayer, true, false);
         }
     }
 
     private void PlayerIsDead(PlayerManager.Player player, bool isPlayerDead)
+    {
+        ApplyDeathState(player, isPlayerDead, true);
+    }
+
+    private void ApplyDeathState(PlayerManager.Player player, bool isPlayerDead, bool fadePortraits)
     {
         if (UICharacterInGame == null || UICharacterInGame.MyPlayer == null) return;
 
@@ -62,8 +82,7 @@
 
             SpellsManager.Instance.RemoveAllBuffs(player);
             SpellsManager.Instance.RemoveAllSecondaryEffectsOnDeath(player);
-            deathPicture.enabled = true;
-            playerPicture.enabled = false;
+            ShowPortrait(true, fadePortraits);
 
             // SpawnDeadBody sets this flag, so the corpse and the death cry happen once per
             // character even if the event fires again or Start replays it.
@@ -75,9 +94,60 @@
         }
         else
         {
-            deathPicture.enabled = false;
-            playerPicture.enabled = true;
+            ShowPortrait(false, fadePortraits);
         }
+    }
+
+    /// <summary>
+    /// Shows the death picture or the living portrait, either cross-fading to it or at once.
+    /// </summary>
+    private void ShowPortrait(bool showDeath, bool fade)
+    {
+        if (portraitFade != null)
+        {
+            StopCoroutine(portraitFade);
+            portraitFade = null;
+        }
+
+        isDeathPictureWanted = showDeath;
+        float targetWeight = showDeath ? 1f : 0f;
+
+        // A repeated event finds the weight already at its target and has nothing to fade.
+        if (fade && portraitFadeDuration > 0f && deathPictureWeight != targetWeight)
+        {
+            portraitFade = StartCoroutine(FadePortraits(targetWeight));
+        }
+        else
+        {
+            SettlePortraits(targetWeight);
+        }
+    }
+
+    private IEnumerator FadePortraits(float targetWeight)
+    {
+        deathPicture.enabled = true;
+        playerPicture.enabled = true;
+
+        while (deathPictureWeight != targetWeight)
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            deathPictureWeight = Mathf.MoveTowards(deathPictureWeight, targetWeight, Time.unscaledDeltaTime / portraitFadeDuration);
+            deathPicture.canvasRenderer.SetAlpha(deathPictureWeight);
+            playerPicture.canvasRenderer.SetAlpha(1f - deathPictureWeight);
+            yield return null;
+        }
+
+        portraitFade = null;
+        SettlePortraits(targetWeight);
+    }
+
+    private void SettlePortraits(float targetWeight)
+    {
+        deathPictureWeight = targetWeight;
+        deathPicture.canvasRenderer.SetAlpha(1f);
+        playerPicture.canvasRenderer.SetAlpha(1f);
+        deathPicture.enabled = isDeathPictureWanted;
+        playerPicture.enabled = !isDeathPictureWanted;
     }
 
     private void SpawnDeadBody()
